Rapid taps lose their click sound. Each click is a single MediaPlayer, and asking a player that is still sounding to start again does nothing, so a second tap that comes before the first click has finished stays silent. Vibration still fires every time, so sound and haptics fall out of step. Each tap should be heard, with quick repeats overlapping, and playback should start with less delay. The first taps right after start-up must still sound, and the public interface, including the sound numbers and the negative-means-silent rule, must stay the same.

Right now the constructor builds two MediaPlayer instances from the raw click resources, and PlaySound calls Start() on one of them. Sound 1 uses mPlayer2. Any other non-negative value uses mPlayer1. A MediaPlayer is one playback stream. Calling Start() while it is already in the started state is allowed but has no effect. It does not restart and it does not layer a second copy. So if sound 0 is asked for twice within the length of the click, the first call plays and the second is swallowed. The vibration branch above it has no such limit. Two calls with vibrate true and vib_time 20 give two vibrations and one click today.

MediaPlayer is also the heavy tool for this job. It is meant for streamed media, and its start-up path is slower than the platform's short-effect API. For a UI click, SoundPool is the natural choice. It decodes the samples into memory once, plays them with low latency, and mixes several streams of the same sample at once. It also sits in Android.Media, which the file already imports, so no new library is needed.

A cheaper change is to call SeekTo(0) before Start() so a running click restarts. That still drops the overlap, cuts off the tail of the earlier click, and does nothing about latency. I want true overlap, so I am moving playback to a pool. I keep the player fields and the sound-number mapping as they are, so sound 0, sound 1 and the default case still map to the same two resources.

The catch is that SoundPool.Load is asynchronous. The constructor returns before the samples are decoded, and Play on a sample that is not ready returns stream id 0 and makes no sound. MediaPlayer.Create, by contrast, is synchronous, so today a click asked for right after construction does sound. Dropping those early clicks would be a visible regression. So I keep both MediaPlayers as a fallback. PlaySound first tries the pool, and only if the sample is not yet loaded, or Play returns 0, does it call Start() on the matching player as it does now. Once loading finishes, the players go quiet and every click goes through the pool. This costs the memory of two small players. That is acceptable for two short clicks, and it keeps behaviour at start-up exactly as it is today.

To know when a sample is ready, I subscribe to the pool's LoadComplete event before calling Load and record each successful sample id in a HashSet. I key the set on the id carried by the event instead of comparing against mSoundId1 and mSoundId2. If the service is built off the main thread, the callback could arrive before the id fields are assigned, and a set of ids avoids that race. The set is read from PlaySound and written from the callback, so both sides take a lock on it. A non-zero Status means the load failed. I log that with System.Console.WriteLine, like the rest of the file, and leave the id out of the set, so that sound just keeps using its MediaPlayer.

Building the pool depends on the API level, just as the vibration code already branches on BuildVersionCodes.O. SoundPool.Builder and AudioAttributes exist from Lollipop. Older devices need the deprecated constructor that takes a stream type. A MediaPlayer created this way plays on the music stream, so I use Stream.Music on old devices and usage Media on new ones. That way the clicks still follow the volume the user already set for them. The content type is Sonification, which is what a click is. The stream cap is a small constant. When it is exceeded, SoundPool stops the oldest stream of equal priority. That is the right thing for a burst of clicks, and it stays bounded.

Other places have to follow. The header comment says both MediaPlayers are created in the constructor, and that is no longer the whole story. The summary on mPlayer1 now also describes the first pool sample. I need a using for System.Collections.Generic because of the HashSet. The switch keeps its three cases and its comment that sound 5 plays the same click as sound 0. Each case calls a small helper that returns whether the pool played and falls back if not. All of this stays inside the existing try, so a failure is still logged without affecting the vibration part. The sound >= 0 guard is not touched, so negative values still vibrate only.

Now the example. Take three calls of PlaySound(0, false, 0) a few milliseconds apart, after loading has finished. Today the first Start() plays zenraToPlusClick10_2 and the next two do nothing, so one click is heard. With the new code, each call gets a non-zero stream id from the pool, so three overlapping clicks are heard. A call to PlaySound(1, true, 30) made right after construction, before LoadComplete fires, finds the second sample missing from the loaded set. It falls through to mPlayer2.Start() and vibrates for 30 ms, which is the same as today.

A test on a device or emulator should check four things. Repeated calls to the same sound each return a fresh pool stream once loading is done. A call made before LoadComplete still starts the fallback player. Values 0, 1 and some other non-negative number map to the first, second and first sample. A negative sound never touches the pool or the players. It is also worth checking that a failed load status leaves that sound on its MediaPlayer and does not silence it.

HapticsSupported and the vibration branch stay as they are, and so does the Context contract with MainActivity. ISound's signatures do not change, so callers keep compiling and keep getting the same sound for the same number. The only difference they notice is that fast repeats are no longer lost.

@@ -1,6 +1,8 @@
 /*
- * Plays one of two click sounds and optionally vibrates for a given time. Both MediaPlayers are
- * created once in the constructor from raw resources, while the vibrator comes from MainActivity
+ * Plays one of two click sounds and optionally vibrates for a given time. Both clicks are loaded
+ * once in the constructor from raw resources into a SoundPool, so rapid clicks overlap instead of
+ * being dropped; MediaPlayers built from the same resources cover the moments before the pool has
+ * finished loading. The vibrator comes from MainActivity
  * through Context, which must be set before HapticsSupported or PlaySound is called.
  */
 using Android.Media;
@@ -11,22 +13,79 @@
 using Android.Content;
 using Android.OS;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace evbeRo.Droid.Dependencies
 {
     public class AudioService : ISound
     {
+        // Up to this many clicks can sound at once before the oldest one is cut off.
+        private const int MaxStreams = 4;
         /// <summary>
-        /// Used for sound 0 and for any other non-negative value except 1.
+        /// mPlayer1 and mSoundId1 are used for sound 0 and for any other non-negative value except 1.
+        /// A player only sounds while its sample has not finished loading into the pool.
         /// </summary>
         private MediaPlayer mPlayer1;
         private MediaPlayer mPlayer2;
+        private SoundPool mSoundPool;
+        private int mSoundId1;
+        private int mSoundId2;
+        // Sample ids whose load finished successfully; filled by the load callback.
+        private readonly HashSet<int> mLoadedSamples = new HashSet<int>();
         // To pass on the context from MainActivity
         internal global::Android.Content.Context Context { get; set; }
         public AudioService()
         {
             mPlayer1 = MediaPlayer.Create(global::Android.App.Application.Context, Resource.Raw.zenraToPlusClick10_2);
             mPlayer2 = MediaPlayer.Create(global::Android.App.Application.Context, Resource.Raw.zenraToPlusClick22_2);
+            mSoundPool = CreateSoundPool();
+            mSoundPool.LoadComplete += OnSoundLoadComplete;
+            mSoundId1 = mSoundPool.Load(global::Android.App.Application.Context, Resource.Raw.zenraToPlusClick10_2, 1);
+            mSoundId2 = mSoundPool.Load(global::Android.App.Application.Context, Resource.Raw.zenraToPlusClick22_2, 1);
+        }
+        private static SoundPool CreateSoundPool()
+        {
+            // SoundPool.Builder and AudioAttributes exist from API 21 (Lollipop); older devices take
+            // the stream-type constructor. Both stay on the music stream the MediaPlayers used.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                var attributes = new AudioAttributes.Builder()
+                    .SetUsage(AudioUsageKind.Media)
+                    .SetContentType(AudioContentType.Sonification)
+                    .Build();
+                return new SoundPool.Builder()
+                    .SetMaxStreams(MaxStreams)
+                    .SetAudioAttributes(attributes)
+                    .Build();
+            }
+            return new SoundPool(MaxStreams, global::Android.Media.Stream.Music, 0);
+        }
+        private void OnSoundLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            if (e.Status != 0)
+            {
+                System.Console.WriteLine("Click sample " + e.SampleId + " failed to load, status " + e.Status);
+                return;
+            }
+            lock (mLoadedSamples)
+            {
+                mLoadedSamples.Add(e.SampleId);
+            }
+        }
+        /// <summary>
+        /// Returns false when the sample is not loaded yet or the pool refused it, so the caller
+        /// can fall back to its MediaPlayer.
+        /// </summary>
+        private bool TryPlayPooled(int sampleId)
+        {
+            lock (mLoadedSamples)
+            {
+                if (!mLoadedSamples.Contains(sampleId))
+                {
+                    return false;
+                }
+            }
+            return mSoundPool.Play(sampleId, 1f, 1f, 1, 0, 1f) != 0;
         }
         /// <summary>
         /// Both checks are needed: the activity's vibrator may be null, or may exist without
@@ -73,14 +132,23 @@
                     switch (sound)
                     {
                         case 0:
-                            mPlayer1.Start();
+                            if (!TryPlayPooled(mSoundId1))
+                            {
+                                mPlayer1.Start();
+                            }
                             break;
                         case 1:
-                            mPlayer2.Start();
+                            if (!TryPlayPooled(mSoundId2))
+                            {
+                                mPlayer2.Start();
+                            }
                             break;
                         // For example, sound 5 plays the same click as sound 0.
                         default:
-                            mPlayer1.Start();
+                            if (!TryPlayPooled(mSoundId1))
+                            {
+                                mPlayer1.Start();
+                            }
                             break;
 
                     }
